Signing an XML statement always writes the signed document over the file it was read from, so anyone who wants to keep the unsigned version has to copy it by hand first. The signing view model should let the bound view offer a choice of where the signed document goes, through a normal save dialog owned by the signing window. If nothing is chosen, or the dialog is cancelled before any choice, signing must still overwrite the source as it does today. A choice belongs to one source file, so switching to another source discards it.

SignCommand_Executed calls the generator's SignXml with SourceXmlFilePath twice, once as the source argument and once as the destination argument. The comment above the call says so outright. The generator therefore already accepts two separate paths, and this class is the one that collapses them into one. The person signing has no say in it: once the question is answered with Yes, the signed result is directed at the file that held the unsigned statement.

The need is therefore a second path that defaults to the first. I add a DestinationXmlFilePath property whose getter returns the chosen path when there is one and SourceXmlFilePath otherwise. Keeping the default in the getter, rather than copying the source path into a second field, means there is no second value that can drift from the source. A blank assignment also has a clear meaning: go back to overwriting the source. The setter skips the notification when the stored value does not change, as DocumentHasBeenSigned does.

I considered a further constructor argument for the destination. It would serve code that already knows where the output should go, but the person at the window is the one who makes this decision, after the view model has been built. The current caller constructs SignXmlWindowViewModel with the statement file path and later reads DocumentHasBeenSigned, and neither of those has to change. A settable property also covers code that wants to preset a destination.

For the choice itself I add ChooseDestinationCommand beside the other commands, built from RelayCommand with an executed and a can-execute method just like ViewWindowClosingCommand. It opens the SaveFileDialog from Microsoft.Win32, which ships with WPF, so no new dependency comes in. ParentWindow is passed as the owner, which keeps to the rule in the header comment that it owns every dialog shown here. The dialog starts in the folder of the current destination with its file name filled in, so saving a copy next to the original only takes a change of name. The command is available only when the source path is not blank, because Path.GetDirectoryName can throw on an empty string and there is nothing to sign in that case anyway.

Take a source of C:\Reports\2023.xml. Under the present lines SignXml receives C:\Reports\2023.xml for both arguments, whatever the user would prefer. Under the new lines, with no choice made, the getter falls back to the source and SignXml receives exactly the same two values. If the user picks C:\Reports\2023-signed.xml, SignXml receives C:\Reports\2023.xml as source and C:\Reports\2023-signed.xml as destination.

Changing the source needs care. If a destination chosen for C:\Reports\2023.xml survived a switch to C:\Reports\2024.xml, signing the second statement would silently go into the file meant for the first. So the SourceXmlFilePath setter clears the stored choice before it raises anything, and then notifies for both properties. The second notification is needed even when no choice was made, because the default shown by a binding to DestinationXmlFilePath has moved along with the source. Listeners see one extra event per source change, and the existing one still comes first.

Cancelling the dialog returns before the property is touched, so an earlier choice stays in place and the default stays the default. Choosing the source file itself is allowed and leads to the same overwrite as now; the save dialog asks about replacing an existing file by default, which is a sensible prompt there. The filter is limited to XML and the default extension is .xml, so a name typed without an extension still ends up as an XML file.

Two things outside this class need checking. The view needs a control bound to the new command before a user can reach it; until then the behaviour is the present one. The caller that reads DocumentHasBeenSigned probably goes on to treat its own statement file as the signed one. That holds for the default, but once a different destination is offered in that flow, it should read DestinationXmlFilePath after signing to find the signed document. I also expect SignXml to handle differing paths, since it takes them separately, but that should be confirmed with a real certificate.

The confirmation question, the certificate lookup by thumbprint and the size validator argument stay as they are. The comment above the SignXml call would become false, so it is reworded to describe the destination, and the header comment gains a sentence on where the output goes.

Tests should pin down the property, since it needs no dialog. A new view model reports its source path as the destination; an assigned path is returned and raises one notification; assigning a blank value brings the source path back; and changing the source after a choice makes the destination equal the new source, with notifications for SourceXmlFilePath and then DestinationXmlFilePath. The command should be unavailable for a source made only of spaces. The dialog itself is better checked by hand, including a cancel after an earlier choice.

@@ -5,14 +5,17 @@
  * thumbprint, and passes the file, the certificate and the size validator to the generator.
  * Property changes inside the certificate list are forwarded as changes of this object, so
  * bindings that go through it refresh. ParentWindow, which the window's constructor sets, is the
- * owner of every dialog shown here.
+ * owner of every dialog shown here. The signed document replaces the source file unless another
+ * destination is set, either directly or through the command that opens a save dialog.
  */
 #region Using Directives
 
 using BraneTorSharedResources.Controls.Certificates;
+using Microsoft.Win32;
 using Nordazo.WpfCommandsApi;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Input;
@@ -56,6 +59,11 @@
         /// window to close after a successful signing.
         /// </summary>
         public ICommand SignCommand => new GenericRelayCommand<Window>(SignCommand_Executed, SignCommand_CanExecute);
+
+        /// <summary>
+        /// Lets the user pick the file that receives the signed document.
+        /// </summary>
+        public ICommand ChooseDestinationCommand => new RelayCommand(ChooseDestination_Executed, ChooseDestination_CanExecute);
 
         public ICommand ViewWindowClosingCommand => new RelayCommand(ViewWindowClosing_Executed, ViewWindowClosing_CanExecute);
         #endregion
@@ -99,7 +107,28 @@
                 if (string.Compare(this._sourceXmlFilePath, value) == 0) return;
                 this._sourceXmlFilePath = value;
 
+                // A destination chosen for the previous source must not receive the new one.
+                this._destinationXmlFilePath = null;
+
                 PropertyChangedNotification(this, nameof(this.SourceXmlFilePath));
+                PropertyChangedNotification(this, nameof(this.DestinationXmlFilePath));
+            }
+        }
+
+        private string _destinationXmlFilePath;
+        /// <summary>
+        /// The file that receives the signed document. It equals SourceXmlFilePath until another
+        /// path is set, and again after a blank value is assigned.
+        /// </summary>
+        public string DestinationXmlFilePath
+        {
+            get => String.IsNullOrWhiteSpace(this._destinationXmlFilePath) ? this.SourceXmlFilePath : this._destinationXmlFilePath;
+            set
+            {
+                if (this._destinationXmlFilePath == value) return;
+                this._destinationXmlFilePath = value;
+
+                PropertyChangedNotification(this, nameof(this.DestinationXmlFilePath));
             }
         }
 
@@ -149,10 +178,10 @@
             // Any response other than Yes returns without signing.
             if (result.ResponseEnum != ResponseEnum.Yes) return;
 
-            // The same path is passed as both the source and the destination argument. The
+            // The destination is the source path itself unless another one was chosen. The
             // certificate is looked up again by the selected thumbprint in the current user's
             // personal store.
-            var status = this._generator.SignXml(this.SourceXmlFilePath, this.SourceXmlFilePath, this.CertificatesCollectionViewModel.GetCertificate(X509FindType.FindByThumbprint, this.CertificatesCollectionViewModel.SelectedCertificateInformation.Thumbprint, StoreLocation.CurrentUser, StoreName.My), this._financialStatementFileSizeValidator);
+            var status = this._generator.SignXml(this.SourceXmlFilePath, this.DestinationXmlFilePath, this.CertificatesCollectionViewModel.GetCertificate(X509FindType.FindByThumbprint, this.CertificatesCollectionViewModel.SelectedCertificateInformation.Thumbprint, StoreLocation.CurrentUser, StoreName.My), this._financialStatementFileSizeValidator);
             // On success the flag is set before the message is shown and the window is closed. On
             // failure the window stays open and an error with the status message and details is
             // shown.
@@ -192,6 +221,28 @@
         }
 
 
+        private void ChooseDestination_Executed(object param)
+        {
+            string currentPath = this.DestinationXmlFilePath;
+            var dialog = new SaveFileDialog
+            {
+                Filter = "XML (*.xml)|*.xml",
+                DefaultExt = ".xml",
+                InitialDirectory = Path.GetDirectoryName(currentPath),
+                FileName = Path.GetFileName(currentPath)
+            };
+
+            // Cancelling keeps the current destination.
+            if (dialog.ShowDialog(this.ParentWindow) != true) return;
+
+            this.DestinationXmlFilePath = dialog.FileName;
+        }
+
+        private bool ChooseDestination_CanExecute(object param)
+        {
+            return !String.IsNullOrWhiteSpace(this.SourceXmlFilePath);
+        }
+
         private void ViewWindowClosing_Executed(object param)
         {
         }
